Saving warning reasons through tblConfig_WarningReason always overwrites who created a record and when. If a table holds a row whose Pkey is already in the database, for instance after an import, the stored CreatedOn, CreatedBy and CreatedByClientId are replaced by whatever that row carries, and the real origin of the record is lost. Callers should be able to ask that these three values stay as stored for existing records, while Name and the modification values are still updated and new records are still written in full. It should work with either connection arrangement. Callers that do not ask must see no difference.

InsertCommand and UpdateCommand carry the same statement today. It tests whether the Pkey exists, runs an UPDATE if it does and an INSERT if it does not. The UPDATE branch assigns every column except Pkey, and that includes CreatedOn, CreatedBy and CreatedByClientId. An upsert treats a row as new or existing according to the database, but the creation values it writes always come from the DataTable.

That is right when the table was loaded from the same database, because the creation values then go back unchanged. It is wrong when the rows come from somewhere else. An imported row is in the Added state and carries its own idea of when it was created. If its Pkey is already stored, the older and more accurate creation values disappear, and nothing in the statement allows the caller to prevent that.

Take a stored record with Name "Late", CreatedOn 2012-03-01 and CreatedBy "setup", and an Added row with the same Pkey, Name "Late start", CreatedOn 2015-06-10 and CreatedBy "import". With the present statement the record ends up with Name "Late start", CreatedOn 2015-06-10 and CreatedBy "import". With the option on, Name still becomes "Late start" and the modification values still come from the row, but CreatedOn stays 2012-03-01 and CreatedBy stays "setup". CreatedByClientId is kept in the same way. If the Pkey is not stored at all, the INSERT branch runs and writes all eight columns, with the option on or off.

I make this an option and not the new default. Some callers may depend on the overwrite, for example to restore a table exactly as it was saved, and for them the row's creation values are the correct ones. The existing signatures therefore pass false, and for false the statement has to come out with the same text as today. I assemble it from fragments in which only the three creation assignments are conditional, so the column order and the rest of the statement do not move.

I considered COALESCE on the stored value, so that a NULL creation column would be filled from the row. That would mix two origins in one record: CreatedOn could come from the database and CreatedBy from the import. Leaving the three columns out of the UPDATE is easier to explain: what is stored stays, even if it is NULL.

Another way would be for the caller to read the stored values first and copy them into the table before saving. That costs an extra query and leaves a gap between reading and writing in which the record can change. The upsert already knows whether the record exists, so the decision belongs in that statement.

The statement is currently written out twice, and a conditional version in both places would invite the two to drift apart. I put it into one private helper, SetUpsertCommandText_tblConfig_WarningReason, which gives both commands the same text. The helper works on a finished adapter because the Update overload that takes only a table gets its adapter, and with it its connection, from the parameterless Get_tblConfig_WarningReasonAdapter. Changing the text on that adapter means I do not have to create a connection here a second way. The call sits inside the using block, so the connection and the adapter are disposed even if something fails there.

For callers, the option is a trailing bool called keepCreationValues. It appears on a new Get overload with connection and transaction, on the Update overload that takes only a table, and on the one that takes a connection and a transaction. The overload that receives a ready adapter needs no bool, because its caller can obtain the adapter from the new Get overload. Ownership rules stay as they are: the table-only form disposes what it opens, and the other form leaves the connection and transaction to the caller.

The adapter getter is also passed as a method group when the WarningReason type is mapped to its table elsewhere in the program. For that reason I add a separate overload and do not put an optional parameter on the existing method, since a method group conversion does not fill in optional parameters. A form with three parameters should not compete with the shorter ones there, although the delegate type in that mapping still has to be checked by compiling.

Two details deserve care. The shorter statement still mentions @CreatedOn, @CreatedBy and @CreatedByClientId in its INSERT branch, so the parameter set can stay the same for both settings. Also, nothing is read back after the save, so the DataTable keeps the row's own creation values in memory even when the database has kept different ones. A caller that shows the table afterwards has to load it again.

Tests should first pin that the existing Get method yields exactly the present text on both commands, and that false gives the same. With true, the UPDATE part must lack the three creation assignments while the INSERT part still lists all eight columns. Against a database, I want an Added and a Modified row for a stored Pkey, plus one Added row with an unknown Pkey, each saved through both new Update overloads.

@@ -1,8 +1,9 @@
 /*
  * Prepares the tblConfig_WarningReason adapter and writes a DataTable's changes with it. The Get
- * method here sets the same connection and optional transaction on a select of eight columns, an
- * insert and an update sharing one Pkey-based upsert statement, and a delete by Pkey. The Update
- * overloads differ in connection ownership and all finish in adapter.Update.
+ * methods here set the same connection and optional transaction on a select of eight columns, an
+ * insert and an update sharing one Pkey-based upsert statement, and a delete by Pkey. The upsert
+ * can leave the creation values of an existing record as they are stored. The Update overloads
+ * differ in connection ownership and in that option, and all finish in adapter.Update.
  */
 using System;
 using System.Data;
@@ -26,9 +27,10 @@
 			adapter.SelectCommand.CommandType = System.Data.CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
 			adapter.SelectCommand.Transaction = transaction;
-			// Used for Added rows: when the Pkey is already present, the existing Name and audit
-			// values are overwritten; otherwise, a new record is inserted.
-			adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_WarningReason] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_WarningReason] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_WarningReason] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+			// InsertCommand is used for Added rows: when the Pkey is already present, the existing
+			// Name and audit values are overwritten; otherwise, a new record is inserted. This call
+			// sets the text of UpdateCommand as well.
+			SetUpsertCommandText_tblConfig_WarningReason(adapter, false);
 			adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
 			adapter.InsertCommand.Connection = connection;
 			adapter.InsertCommand.Transaction = transaction;
@@ -44,8 +46,7 @@
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// Used for Modified rows with the same upsert, so editing Pkey in a row inserts a
-			// record under the new key and the old record remains.
-			adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_WarningReason] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_WarningReason] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_WarningReason] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+			// record under the new key and the old record remains. The text is already set above.
 			adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
 			adapter.UpdateCommand.Connection = connection;
 			adapter.UpdateCommand.Transaction = transaction;
@@ -67,15 +68,51 @@
 			return adapter;
 		}
 		/// <summary>
+		/// When keepCreationValues is true, the upsert leaves CreatedOn, CreatedBy and
+		/// CreatedByClientId of an existing record as they are stored; new records get all values.
+		/// </summary>
+		public static SqlDataAdapter Get_tblConfig_WarningReasonAdapter(SqlConnection connection, SqlTransaction transaction, bool keepCreationValues)
+		{
+			SqlDataAdapter adapter = Get_tblConfig_WarningReasonAdapter(connection, transaction);
+			SetUpsertCommandText_tblConfig_WarningReason(adapter, keepCreationValues);
+			return adapter;
+		}
+		/// <summary>
+		/// Gives InsertCommand and UpdateCommand the same upsert statement. The INSERT branch writes
+		/// every column, so both commands need all eight parameters for either value.
+		/// </summary>
+		private static void SetUpsertCommandText_tblConfig_WarningReason(SqlDataAdapter adapter, bool keepCreationValues)
+		{
+			string creationAssignments = keepCreationValues ? "" : "[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, ";
+			string creationClientAssignment = keepCreationValues ? "" : "[CreatedByClientId] = @CreatedByClientId, ";
+			string commandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_WarningReason] WHERE [Pkey] = @Pkey)" +
+				" UPDATE [tblConfig_WarningReason] SET [Name] = @Name, " + creationAssignments +
+				"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " + creationClientAssignment +
+				"[ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey" +
+				" ELSE INSERT INTO [tblConfig_WarningReason] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])" +
+				" VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+			adapter.InsertCommand.CommandText = commandText;
+			adapter.UpdateCommand.CommandText = commandText;
+		}
+		/// <summary>
 		/// The adapter and the connection held by its SelectCommand are disposed on exit, including
 		/// on an exception.
 		/// </summary>
 		public static void Update_tblConfig_WarningReason(DataTable table)
 		{
+			Update_tblConfig_WarningReason(table, false);
+		}
+		/// <summary>
+		/// Disposes like the overload above. When keepCreationValues is true, existing records keep
+		/// their stored creation values; the table itself is not refreshed with them.
+		/// </summary>
+		public static void Update_tblConfig_WarningReason(DataTable table, bool keepCreationValues)
+		{
 			SqlDataAdapter adapter = Get_tblConfig_WarningReasonAdapter();
 			using (adapter.SelectCommand.Connection)
 			using (adapter)
 			{
+				SetUpsertCommandText_tblConfig_WarningReason(adapter, keepCreationValues);
 				Update_tblConfig_WarningReason(table, adapter);
 			}
 		}
@@ -85,7 +122,15 @@
 		/// </summary>
 		public static void Update_tblConfig_WarningReason(DataTable table, SqlConnection connection, SqlTransaction transaction)
 		{
-			SqlDataAdapter adapter = Get_tblConfig_WarningReasonAdapter(connection, transaction);
+			Update_tblConfig_WarningReason(table, connection, transaction, false);
+		}
+		/// <summary>
+		/// Ownership is as in the overload above. When keepCreationValues is true, existing records
+		/// keep their stored creation values; the table itself is not refreshed with them.
+		/// </summary>
+		public static void Update_tblConfig_WarningReason(DataTable table, SqlConnection connection, SqlTransaction transaction, bool keepCreationValues)
+		{
+			SqlDataAdapter adapter = Get_tblConfig_WarningReasonAdapter(connection, transaction, keepCreationValues);
 			Update_tblConfig_WarningReason(table, adapter);
 		}
 		/// <summary>
